The long falling spike only notices a floor or ceiling under its centre column, although it is several tiles wide. When only an edge meets solid ground it hangs there and never finishes its cycle. The landing sound also depends on frame length: a frame longer than 20ms drops it.

Rework the cycle so that any part of the block's width can land it or stop its climb. It should sound once per landing, rumble for the first half of the pause and rest still on the floor until it rises. Setting its direction to Left mid-drop or mid-pause should make it climb, not freeze.

The block's cycle has four stages: waiting, dropping, pausing on the floor and climbing. The present code has no name for them. It infers the stage from falling, direction and waitTime together, and the pause is not a stage at all, only the part of the falling branch where a tile check happens to succeed. Most of the trouble follows from that.

The first fault is the landing check. Update computes one tileX from Position.X and one tileY from the leading edge, then asks Level.GetCollision about that single tile. The platform pass just below uses leftTile to rightTile, the whole width of the block. So the two disagree whenever the floor is under an edge but not under the centre: the pass holds the block up while the landing check sees nothing solid.

In that case waitTime is never reduced, because the subtraction sits inside the centre check. falling stays true, direction stays Right, and the block hangs on the ledge for good. The climb has the mirror image of the problem: a ceiling over one side only never flips direction back to Right, so the trap does not arm itself again.

The second fault is that events are recognised by ranges of waitTime. The sound plays when the remaining time is at least 0.28 and below 0.30 seconds. At a 60 Hz step the first landed frame leaves about 0.283 and it plays. With a 33ms frame the first value is 0.267, already under the window, so the block lands silently. A landing happens once, so it should be handled at the moment it happens and not guessed from a countdown.

The third is that the falling branch adds velocity to position before it looks at the floor, and does so on every frame of the pause. The block is driven into the floor again and again and relies on the platform pass to bring it back. Short frames look worse still: at 8ms the step is 3.2 pixels, less than the five extra pixels in BoundingRectangle, so the pass probably undoes more than each step gains and the leading edge never enters the floor tile.

I could patch these one at a time, by widening the tile check and adding a flag for the sound. That leaves a fourth piece of state to keep consistent with the other three, and the pause would still push into the floor. I prefer one private phase field with four values, one small method for each moving or resting phase, and the transitions written where they occur. falling and the direction field then have no job left.

Direction has to remain, since other code in the game flips a Direction by negating it, even if those calls are probably aimed at other kinds of tile. The getter can be derived: Left while rising, Right otherwise, which is what a reader gets through the normal cycle today. Setting Left on a waiting block still sends it up, and setting Right on a climbing one still parks it. Setting Left during the drop or the pause currently satisfies neither branch and freezes the block; it now starts the climb, and if the block was resting it also switches the rumble off.

For the drop I look at every row between the present underside and the underside after the step plus the margin, and in each row at every column the block covers. Including the margin matters, because the platform pass keeps the block that far from a floor, and a check without it could miss the floor forever on short frames. Checking the rows in between also means a long frame cannot carry the block past a thin platform. The five pixels get a name, since BoundingRectangle and the drop must agree on them.

Take tiles 30 pixels high, a floor at 600 under the left column only, and an underside at 590 with a 60 Hz step. The step is about 6.67, so the reach is 601.67 and the rows examined are 19 and 20. Row 20 is solid on the left, so the underside is set to 600 and the block lands. Under the present lines the centre column is empty at that height, and nothing starts the pause.

The climb works the same way without a margin. With the top edge at 121 and a step of about 2.17, the new edge would be 118.83, which lies in row 3. If any covered column of row 3 is solid, the top is set to 120, the bottom of that row, and the block becomes idle. Reaction tiles keep their present distinction: they end a climb but do not count as a landing. The platform pass still reacts to everything that is not passable, so a Reaction tile beneath a drop is treated by it as before.

Once the block rests, its position must not move, so the platform pass is skipped in that phase; with the taller bounds it would lift the block five pixels off the floor it was just set on. The pass resumes with the climb. The sound and the start of the rumble belong to the landing itself. Each resting frame then subtracts the elapsed time and keeps the rumble on while at least 0.15 seconds remain, the same limit as now. When the time runs out the climb begins within that same frame, which the present flip also allows.

The pause now always runs to its end after a landing unless Direction is set to Left. Today the countdown advances only while the centre tile stays solid, so a floor that vanished in mid-pause would let the block drop further. I have to check whether any level changes tiles while a block rests, but a pause that always ends looks like the safer rule for a trap that must re-arm. waitTime stays public and is still refilled to 0.3 seconds, now at the moment the climb starts, whether the pause ended or Direction was set.

The rumble flag lives on PressStartScreen, so other things probably write to it too. I therefore touch it only on landing, during the rest and when leaving a rest, and never from a waiting or climbing block. A very long frame that uses up the whole pause still leaves it off, because the resting step writes false before the climb starts.

A test should place a floor under only the leftmost covered column and check that the block lands, pauses and climbs, then do the same with a ceiling on one side. It should run a landing with steps of 8, 16.7 and 33 milliseconds and expect one sound each time and an underside exactly on the tile top throughout the pause. It should also pin that a Reaction tile stops the climb, that the rumble is off by the time the climb begins, and that setting Direction to Left during the drop makes the block rise.

@@ -18,12 +18,27 @@
 
 
     /// <summary>
-    /// Falling spike block. Cycle: idle facing Right until the player enters TriggerRectangle,
-    /// fall, wait out waitTime after landing, flip to Left and rise until a solid tile is hit, then
-    /// flip back to Right and idle.
+    /// Falling spike block. Cycle: idle until the player enters TriggerRectangle, fall until any
+    /// part of the underside meets a floor, rest there for waitTime, then rise until any part of
+    /// the top meets a tile and idle again. Direction is Left while rising and Right otherwise.
     /// </summary>
     class FallSpikeLong
     {
+        /// <summary>
+        /// The stages of the cycle, in the order the block goes through them.
+        /// </summary>
+        private enum Phase
+        {
+            // Waiting for the player to enter TriggerRectangle
+            Idle,
+            // Dropping towards the floor
+            Falling,
+            // Sitting on the floor until waitTime runs out
+            Resting,
+            // Climbing back up
+            Rising,
+        }
+
         // Angle of the eye, which turns to follow the player
         private float cameraAngle = MathHelper.ToRadians(90f);
         private const float cameraTurnSpeed = 0.025f;
@@ -34,7 +49,17 @@
         /// slowly.
         /// </summary>
         private const float MoveSpeedUp = 130.0f;
-        FaceDirection direction = FaceDirection.Right;
+        /// <summary>
+        /// Pixels below the sprite in which a floor already counts as touched. BoundingRectangle and
+        /// the landing check share it, so the platform pass cannot hold the block out of reach of
+        /// the floor it should land on.
+        /// </summary>
+        private const int FloorMargin = 5;
+        // How long the block rests on the floor before it rises
+        private static readonly TimeSpan LandingPause = TimeSpan.FromSeconds(0.3);
+        // The controller vibrates until this much of the pause is left
+        private static readonly TimeSpan VibrationEnd = TimeSpan.FromSeconds(0.15);
+        private Phase phase = Phase.Idle;
         // Texture2D Used For Drawing Sprite
         Texture2D texture;
         Texture2D eye;
@@ -52,10 +77,9 @@
 
         // Bounds of this tile within its texture.
         Rectangle localBounds;
-        bool falling;
-        /// <summary>
-        /// Countdown after landing; the sound, the vibration and the return upward are all keyed to
-        /// its value, so it must be reset to 0.3s before the next fall.
+        /// <summary>
+        /// Time left of the pause after landing; the vibration and the return upward are keyed to
+        /// its value. It runs only while the block rests and is refilled when the rise starts.
         /// </summary>
         public TimeSpan waitTime;
 
@@ -84,12 +108,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the current direction of this tile, either -1 or 1.
+        /// Gets or sets the current direction of this tile, either -1 or 1. Setting Left makes the
+        /// block rise from whatever it is doing; setting Right stops a rise and leaves it idle.
         /// </summary>
         public FaceDirection Direction
         {
-            get { return direction; }
-            set { direction = value; }
+            get { return phase == Phase.Rising ? FaceDirection.Left : FaceDirection.Right; }
+            set
+            {
+                if (value == FaceDirection.Left && phase != Phase.Rising)
+                {
+                    StartRise();
+                }
+                else if (value == FaceDirection.Right && phase == Phase.Rising)
+                {
+                    phase = Phase.Idle;
+                }
+            }
         }
         public TileCollision Collision
         {
@@ -106,9 +141,9 @@
                 int left = (int)Math.Round(Position.X - origin.X) + localBounds.X;
                 int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
-                // Five pixels taller than the sprite, so the platform pass below treats tiles just
-                // under the block as overlapping.
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height + 5);
+                // Taller than the sprite by FloorMargin, so the platform pass below treats tiles
+                // just under the block as overlapping.
+                return new Rectangle(left, top, localBounds.Width, localBounds.Height + FloorMargin);
             }
         }
 
@@ -153,8 +188,7 @@
             this.level = level;
             this.position = position;
             this.collision = collision;
-            falling = false;
-            waitTime = TimeSpan.FromSeconds(0.3);
+            waitTime = LandingPause;
             // The textures must be loaded before any rectangle property runs, since each one reads
             // texture or localBounds.
             LoadContent();
@@ -192,6 +226,40 @@
                     level.Player.Position.X, level.Player.Position.Y - level.Player.jumpAnimation.FrameHeight / 2),
                     cameraAngle, cameraTurnSpeed);
 
+            // A resting block already sits exactly on its floor. The taller BoundingRectangle would
+            // make the platform pass lift it off again.
+            if (phase != Phase.Resting)
+            {
+                ResolvePlatformCollisions();
+            }
+
+            if (phase == Phase.Idle && level.Player.BoundingRectangle.Intersects(TriggerRectangle))
+            {
+                phase = Phase.Falling;
+            }
+
+            if (phase == Phase.Falling)
+            {
+                Fall(elapsed);
+            }
+            else if (phase == Phase.Resting)
+            {
+                Rest(gameTime.ElapsedGameTime);
+            }
+
+            // Kept out of the chain above, so the rise starts on the frame the pause runs out.
+            if (phase == Phase.Rising)
+            {
+                Rise(elapsed);
+            }
+        }
+
+
+        /// <summary>
+        /// Pushes the block vertically out of the tiles it overlaps.
+        /// </summary>
+        private void ResolvePlatformCollisions()
+        {
             Rectangle bounds = BoundingRectangle;
             // Tiles here are 40px wide and 30px high, so for example bounds.Left 85 gives column 2
             // and bounds.Bottom 95 gives last row ceil(95/30)-1 = 3.
@@ -201,14 +269,6 @@
             int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
 
-            // Takes the block's leading edge: the bottom when it faces Right (down), the top when
-            // it faces Left (up).
-            float y = (Position.Y + texture.Height / 2 * (int)direction);
-            // Subtracting direction and then adding it again in the checks below means the tile
-            // tested is the one containing the leading edge.
-            int tileY = (int)Math.Floor(y / Tile.Height) - (int)direction;
-            int tileX = (int)Math.Floor(Position.X / Tile.Width);
-
             //Resolve collision with platforms
             for (int row = topTile; row <= bottomTile; ++row)
             {
@@ -216,6 +276,8 @@
                 {
 
                     TileCollision collision = this.Level.GetCollision(x, row);
+                    // Reaction tiles push as well. Which tiles end a fall or a rise is decided
+                    // separately, in IsRowBlocked.
                     if (collision != TileCollision.Passable)
                     {
                         // Determine collision depth (with direction) and magnitude.
@@ -234,70 +296,130 @@
                     }
                 }
             }
-
-
-            // Check if falling needs to be there because:
-            // if not then when in air direction stays the same
-            if (level.Player.BoundingRectangle.Intersects(TriggerRectangle) && falling == false && direction == FaceDirection.Right)
-            {
-                falling = true;
-            }
-
-
-            if (falling == true && direction == FaceDirection.Right)
-            {
-                velocity = new Vector2(0.0f, (float)direction * MoveSpeedDown * elapsed);
-                position += velocity;
-                // Reaction tiles do not stop the fall; they only stop the rise below.
-                if (this.Level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Platform)
-                {
-                    waitTime = waitTime - gameTime.ElapsedGameTime;
-                    velocity = new Vector2(0.0f, 0.0f);
-                    // The 0.28–0.30 window means the sound plays only on the first landed frame or
-                    // two. A frame longer than 20ms skips it entirely.
-                    if (waitTime >= TimeSpan.FromSeconds(0.28) && waitTime < TimeSpan.FromSeconds(0.30))
-                    {
-                        thwomp.Play();
-                    }
-                }
-
-                // Vibration covers roughly the first half of the pause after landing. Checking
-                // waitTime rather than the landing state means the rumble turns off even if the
-                // block is moved.
-                if (waitTime < TimeSpan.FromSeconds(0.30) && waitTime >= TimeSpan.FromSeconds(0.15))
-                {
-                    PressStartScreen.vibration = true;
-                }
-                if (waitTime < TimeSpan.FromSeconds(0.15))
-                {
-                    PressStartScreen.vibration = false;
-                }
-
-                if (waitTime <= TimeSpan.Zero)
-                {
-                    falling = false;
-                    // Flips Right to Left, and the rise branch below can then run on this same
-                    // frame.
-                    direction = (FaceDirection)(-(int)direction);
-                    waitTime = TimeSpan.FromSeconds(0.3);
-                }
-            }
-
-            if (falling == false && direction == FaceDirection.Left)
-            {
-                velocity = new Vector2(0.0f, (float)direction * MoveSpeedUp * elapsed);
-                position += velocity;
-                if (this.Level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Impassable ||
-                   this.Level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Platform ||
-                   this.Level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Reaction)
-                {
-                    velocity = new Vector2(0.0f, 0.0f);
-                    // Flips back to Right, leaving falling false, so the block sits idle until the
-                    // trigger fires again.
-                    direction = (FaceDirection)(-(int)direction);
-                }
-            }
+        }
+
+
+        /// <summary>
+        /// Moves the block down by one step, or sets it on the first floor within reach.
+        /// </summary>
+        private void Fall(float elapsed)
+        {
+            velocity = new Vector2(0.0f, MoveSpeedDown * elapsed);
+
+            // Every row the step passes through is tested, so a long frame cannot skip a floor.
+            float underside = Position.Y - origin.Y + texture.Height;
+            int firstRow = (int)Math.Floor(underside / Tile.Height);
+            int lastRow = (int)Math.Ceiling((underside + velocity.Y + FloorMargin) / Tile.Height) - 1;
+
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                // Reaction tiles do not count as a floor; they only stop the rise.
+                if (IsRowBlocked(row, false))
+                {
+                    // Puts the underside exactly on the top of the tile.
+                    position = new Vector2(position.X, row * Tile.Height - texture.Height + origin.Y);
+                    Land();
+                    return;
+                }
+            }
+
+            position += velocity;
+        }
+
+
+        /// <summary>
+        /// Starts the pause on the floor. Runs once per fall, and so does the sound.
+        /// </summary>
+        private void Land()
+        {
+            velocity = Vector2.Zero;
+            phase = Phase.Resting;
+            thwomp.Play();
+            PressStartScreen.vibration = true;
+        }
+
+
+        /// <summary>
+        /// Counts down the pause on the floor without moving the block.
+        /// </summary>
+        private void Rest(TimeSpan elapsed)
+        {
+            waitTime -= elapsed;
+            // Vibration covers the first half of the pause.
+            PressStartScreen.vibration = waitTime >= VibrationEnd;
+
+            if (waitTime <= TimeSpan.Zero)
+            {
+                StartRise();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the block up by one step, or stops it under the first tile within reach.
+        /// </summary>
+        private void Rise(float elapsed)
+        {
+            velocity = new Vector2(0.0f, -MoveSpeedUp * elapsed);
+
+            float topEdge = Position.Y - origin.Y;
+            int firstRow = (int)Math.Floor(topEdge / Tile.Height);
+            int lastRow = (int)Math.Floor((topEdge + velocity.Y) / Tile.Height);
+
+            for (int row = firstRow; row >= lastRow; --row)
+            {
+                if (IsRowBlocked(row, true))
+                {
+                    // Puts the top edge exactly on the bottom of the tile. The block then sits
+                    // idle until the trigger fires again.
+                    position = new Vector2(position.X, (row + 1) * Tile.Height + origin.Y);
+                    velocity = Vector2.Zero;
+                    phase = Phase.Idle;
+                    return;
+                }
+            }
+
+            position += velocity;
+        }
+
+
+        /// <summary>
+        /// Tells whether any tile of a row, across the full width of the block, stops it.
+        /// </summary>
+        /// <param name="row">Tile row to look at</param>
+        /// <param name="reactionBlocks">Whether Reaction tiles stop the block too</param>
+        private bool IsRowBlocked(int row, bool reactionBlocks)
+        {
+            // The same columns as in the platform pass, so both agree on what the block touches.
+            Rectangle bounds = BoundingRectangle;
+            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
+            int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
+
+            for (int x = leftTile; x <= rightTile; ++x)
+            {
+                TileCollision tile = this.Level.GetCollision(x, row);
+                if (tile == TileCollision.Impassable || tile == TileCollision.Platform ||
+                    (reactionBlocks && tile == TileCollision.Reaction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sends the block upward and refills waitTime for the next landing.
+        /// </summary>
+        private void StartRise()
+        {
+            // Direction can cut the pause short while the controller still vibrates.
+            if (phase == Phase.Resting)
+            {
+                PressStartScreen.vibration = false;
+            }
+            waitTime = LandingPause;
+            phase = Phase.Rising;
         }
 
 
